When a user updates a project from its portal item, most failures say nothing. If the unpack folder cannot be created, the package information cannot be downloaded, the project does not open, or its portal link cannot be saved, the progress dialog just closes, and the user cannot tell failure from success. The two messages that do exist give no cause.

Any update that fails once it has started should end with a single warning, shown after the progress dialog has closed, that names the project and the cause. An update the user cancels should end without a message.

UpdatePortalProject reports its outcome as a bare bool, and almost every failure inside it is a plain return false. That covers the refused unpack location, the failed Directory.CreateDirectory, the missing pkinfo path, the missing pkinfo file and the failed save. In all of these the progress dialog disappears and the user is told nothing. The cause is usually known at that moment, but a bare catch or the bool discards it.

Two cases do show a message box. One is the check that the opened project has the same URI as the local copy, which says "Failed to update" and the path. The other is the outer catch, which formats ProjectErrorOnOpenFMT with the path and drops the exception. Both run while the progress dialog is still up, because Hide is only called in the finally block afterwards. Neither tells the user what went wrong.

The root problem is that the bool has to carry three outcomes: success, cancel and failure. Cancel and failure both become false, so nothing further up can decide whether to speak. The download step even works out isCancelled, but then treats it the same as an empty downloadedPkinfoPath.

I could put a ShowMessageBox call in front of each return false. That repeats the caption code many times and keeps opening message boxes on top of the progress dialog. I prefer each step to return a result that holds either success, or a reason, or neither for a cancel. One place then turns a reason into a message, and it does so after the using block has ended.

So UpdatePortalProject becomes a short outer method that keeps its name, its parameter and its Task<bool> return type. It awaits RunPortalProjectUpdateAsync, shows the warning when FailureReason is set, and returns Succeeded. Any code that awaits the bool still gets true and false for the same outcomes. This matters because CoreModule is partial and its code is spread over several files, so I do not want to disturb names or signatures. The result type and the two new methods are private.

The blank sourceURI check stays as it is: it returns false with no message. No update has started at that point and there is no portal item to name, so a warning would only confuse.

Cancel needs care. The download step recognises E_ABORT, and I keep that test. A cancel can probably also surface as an empty unpack path or as an exception thrown from a later step. For those I read the cancellation token of ProgressorSource.Progressor in a local function, StoppedAt, which returns Canceled when a cancel was requested and Failed otherwise. The outer catch uses it too, so a cancel that surfaces as an exception no longer produces the open error message.

The save step deliberately does not use StoppedAt. By then the updated project is open, and a failure there means its link to the portal item may not be stored. The user should hear about that even if cancel was pressed a moment earlier, so it always returns Failed together with the exception text.

Take a project at C:\Projects\Roads\Roads.aprx and a download that throws a COMException with the message "The operation timed out." and an HResult other than E_ABORT. Under the present lines the catch does nothing with it, downloadedPkinfoPath stays empty, the dialog hides and the method returns false without a word. Under the new lines downloadError holds the exception and the user reads "Failed to update C:\Projects\Roads\Roads.aprx", followed after a blank line by "The package information could not be downloaded from the portal. The operation timed out." The method still returns false.

If the same call throws a COMException with HResult 0x80004004 instead, isCancelled becomes true. The present lines return false, and the new lines return Canceled, whose FailureReason is null. No message appears and the bool is again false, so a cancel looks the same as it does today.

The two checks after the download become simpler. An exception leaves the path empty, since the path is assigned by the last statement inside the try, so downloadError covers that case first. What remains is an empty path or a path with no file behind it. File.Exists returns false for both, so one test is enough. The explicit Hide there goes away because the finally block already hides the dialog on every return.

An empty actualAprxPath goes straight into OpenProjectAsync today. I stop before that call and report that the package could not be unpacked, because an open error would point the user at the wrong step. A null openedProject currently falls through to the last return false, and it now gets its own reason. OpenProjectAsync may already show a message of its own in some of those cases, which still has to be checked. If it does, the user sees two messages, which I find better than none.

On texts, the "Failed to update" line with the path becomes the first line of every warning. The unexpected exception case keeps the sentence from ProjectErrorOnOpenFMT as its reason and adds the exception message. The other reasons are English literals, as the existing "Failed to update" text is, and moving them into resources can follow separately. The icon changes from Question to Warning, since the box asks nothing.

Tests should pin down the mapping from outcome to bool and message. Success gives true and no message. E_ABORT, or a failing step after a requested cancel, gives false and no message. An ordinary download error gives false and exactly one message that contains both the project path and the exception text. A failing save after a successful open should also give false and one message, even with a cancel pending. It is also worth checking by hand that the warning appears only after the progress dialog is gone.

@@ -679,19 +679,79 @@
 
     /// <summary>
     /// Updates the project from a portal item. 
+    /// <remarks>
+    /// A failed update ends with one warning, shown after the progress dialog has closed. An
+    /// update canceled by the user returns false without a message.
+    /// </remarks>
     /// </summary>
     static async Task<bool> UpdatePortalProject(string sourceURI)
     {
       if (string.IsNullOrWhiteSpace(sourceURI))
         return false;
 
-      string path = string.Empty;
-
-      path = CurrentProject.URI;
-
+      string path = CurrentProject.URI;
+
+      var result = await RunPortalProjectUpdateAsync(sourceURI, path);
+      if (result.FailureReason != null)
+        ShowPortalProjectUpdateFailure(path, result.FailureReason);
+
+      return result.Succeeded;
+    }
+
+    /// <summary>
+    /// Outcome of one portal project update. A canceled update has neither succeeded nor a
+    /// failure reason.
+    /// </summary>
+    private sealed class PortalProjectUpdateResult
+    {
+      public static readonly PortalProjectUpdateResult Success = new PortalProjectUpdateResult(true, null);
+      public static readonly PortalProjectUpdateResult Canceled = new PortalProjectUpdateResult(false, null);
+
+      private PortalProjectUpdateResult(bool succeeded, string failureReason)
+      {
+        Succeeded = succeeded;
+        FailureReason = failureReason;
+      }
+
+      public bool Succeeded { get; }
+
+      public string FailureReason { get; }
+
+      public static PortalProjectUpdateResult Failed(string reason, Exception error = null)
+      {
+        if (!string.IsNullOrWhiteSpace(error?.Message))
+          reason += " " + error.Message;
+
+        return new PortalProjectUpdateResult(false, reason);
+      }
+    }
+
+    static void ShowPortalProjectUpdateFailure(string path, string reason)
+    {
+      var caption = string.Format(Properties.Resources.ProjectCaption, ArcGIS.Desktop.Internal.Framework.FrameworkApplication.AppShortName);
+      var message = $"Failed to update {path}" + System.Environment.NewLine + System.Environment.NewLine + reason;
+      DialogManager.ShowMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Downloads, unpacks and opens the portal copy, then saves its portal link. Shows no failure
+    /// message itself; the reason is handed back in the result.
+    /// </summary>
+    static async Task<PortalProjectUpdateResult> RunPortalProjectUpdateAsync(string sourceURI, string path)
+    {
       using (var progDlg = new ProgressDialog(Properties.Resources.DownloadingMessage, Properties.Resources.CancellingMessage, false))
       {
         CancelableProgressorSource ProgressorSource = new CancelableProgressorSource(progDlg);
+
+        // A step that stops after the user asked to cancel is not a failure.
+        PortalProjectUpdateResult StoppedAt(string reason, Exception error = null)
+        {
+          if (ProgressorSource.Progressor.CancellationToken.IsCancellationRequested)
+            return PortalProjectUpdateResult.Canceled;
+
+          return PortalProjectUpdateResult.Failed(reason, error);
+        }
+
         progDlg.Show();
         try
         {
@@ -701,7 +761,7 @@
           // below in case the option returns a path that is not there yet.
           if (!LocationOptionsManager.GetUnpackingPPKXLocation(ref packagePath, createIfNotExist: true, soleUser: true))
           {
-            return false;
+            return PortalProjectUpdateResult.Failed("No folder is available for unpacking the project package.");
           }
           // exit if path doesn't exist and it couldn't create path
           if (!Directory.Exists(packagePath))
@@ -710,9 +770,9 @@
             {
               Directory.CreateDirectory(packagePath);
             }
-            catch
+            catch (Exception ex)
             {
-              return false;
+              return PortalProjectUpdateResult.Failed($"The folder {packagePath} could not be created.", ex);
             }
           }
 
@@ -726,6 +786,7 @@
           string portalPPKXID = "";
           string downloadedPkinfoPath = "";
           bool isCancelled = false;
+          Exception downloadError = null;
           ItemInfoValue iiv = new ItemInfoValue();
           await QueuedTask.Run(() =>
           {
@@ -743,25 +804,29 @@
             }
             catch (Exception ex)
             {
-              // E_ABORT from the download means the user canceled through the progressor; other
-              // errors leave the pkinfo path empty and also return false, just without the cancel
-              // flag.
+              // E_ABORT from the download means the user canceled through the progressor; any
+              // other error is kept so that the failure message can name it.
               if (ex is COMException && ex.HResult == unchecked((int)0x80004004))  // E_ABORT
               {
                 isCancelled = true;
               }
+              else
+              {
+                downloadError = ex;
+              }
             }
           }, ProgressorSource.Progressor);
 
-          if ((string.IsNullOrEmpty(downloadedPkinfoPath)) || isCancelled)
-          {
-            progDlg.Hide();
-            return false;
-          }
-
+          if (isCancelled)
+            return PortalProjectUpdateResult.Canceled;
+
+          if (downloadError != null)
+            return StoppedAt("The package information could not be downloaded from the portal.", downloadError);
+
+          // Also covers an empty path, for which File.Exists returns false.
           if (File.Exists(downloadedPkinfoPath) == false)
           {
-            return false;
+            return StoppedAt("The portal returned no package information for the project.");
           }
           string destFolderName = Path.GetFileNameWithoutExtension(ppkxFileName);
           // The file-time suffix gives each update its own unpack folder, so a repeated update
@@ -769,6 +834,11 @@
           destFolderName = destFolderName + "_" + DateTime.Now.ToFileTime();
           string actualAprxPath = await InternalUnpackProjectPackageAsync(downloadedPkinfoPath, packagePath, workingPath, destFolderName, ProgressorSource.Progressor);
 
+          if (string.IsNullOrEmpty(actualAprxPath))
+          {
+            return StoppedAt("The project package could not be unpacked.");
+          }
+
           var openedProject = await OpenProjectAsync(actualAprxPath);
 
           if (openedProject != null)
@@ -776,9 +846,7 @@
             // we need to ensure we don't save over the local copy
             if (openedProject.URI == path)
             {
-              var caption = string.Format(Properties.Resources.ProjectCaption, ArcGIS.Desktop.Internal.Framework.FrameworkApplication.AppShortName);
-              DialogManager.ShowMessageBox($"Failed to update {path}", caption, MessageBoxButton.OK, MessageBoxImage.Question);
-              return false;
+              return PortalProjectUpdateResult.Failed("The updated project opened at the location of the local copy, so it was not saved.");
             }
 
             // Order matters: link info goes in before the forced save so it is written out, and
@@ -794,28 +862,27 @@
                 ProjectService.SaveProject(openedProject.ID, actualAprxPath, PortalProjectSyncType.Push, true);
                 // patch in the sourceURI as there won't be one in the aprx/ppkx.
                 ProjectService.PutSourceURI(openedProject.ID, sourceURI);
-                return true;
+                return PortalProjectUpdateResult.Success;
               }
-              catch
+              catch (Exception ex)
               {
-                //Report the update as not completed
-                return false;
+                //Report the update as not completed, even after a late cancel: the project is open
+                return PortalProjectUpdateResult.Failed("The updated project was opened, but its link to the portal item could not be saved.", ex);
               }
             });
           }
+
+          return StoppedAt("The updated project could not be opened.");
         }
         catch (Exception ex)
         {
-          DialogManager.ShowMessageBox(string.Format(Properties.Resources.ProjectErrorOnOpenFMT, path),
-              string.Format(Properties.Resources.ProjectCaption, ArcGIS.Desktop.Internal.Framework.FrameworkApplication.AppShortName),
-              MessageBoxButton.OK, MessageBoxImage.Question);
+          return StoppedAt(string.Format(Properties.Resources.ProjectErrorOnOpenFMT, path), ex);
         }
         finally
         {
           progDlg.Hide();
         }
       }
-      return false;
     }
 
     #endregion IInternalCoreModule
